Restoring a snapshot repeats the same child lookup under DT and the same split of the saved record for every property it sets. That makes the restore loop hard to read and easy to break when one copy changes. Restoring should behave exactly as it does now.

Inside the loop in Load_Bu2, every child record is found again for each property. For one record, GameObject.Find("DT").transform.Find(BC_Str01.Split('$')[i].Split('^')[0]) runs in the if condition, in the SetActive branch, in the position assignment, in the scale assignment and in the rotation assignment. That is five searches for DT, five child lookups and repeated splits of the whole segment for a single object. The active flag also takes an if/else whose two branches differ only in the literal passed to SetActive.

My plan is to split out the record's name once and look up its Transform once, then use those two locals for the existence check, the active flag, position, scale and the MC test. The if/else collapses into SetActive(field == "True"), which gives the same result for "True" and for anything else. I leave the three bracket-group splits (BC_Str02 to BC_Str04) as they are, because they already hold their own locals and are not part of the repetition. I also considered moving the whole loop into a helper, but the repetition is local to this block, so locals are enough. The order stays the same: active state first, then position, scale and rotation.

Caching the Transform across SetActive is safe. Deactivating an object does not invalidate its Transform, and the reference stays the same. The null case keeps its current behaviour: when the name is not under DT, the cached lookup is null and the whole block is skipped, as it is today. The fifth '^' field is still read only inside that check, so records are indexed the same way as before.

Take the record "$Cube90^(1, 0, 2)^(0, 0, 0, 1)^(1, 1, 1)^False^". Both versions deactivate Cube90, set its position to (1, 0, 2), set its scale to (1, 1, 1) and set its rotation to identity. With the name "MC", both versions restore position, scale and active state and skip the rotation. With a name missing from DT, neither version touches anything. A test should load a saved segment with an "MC" child and another child, then check that the restored values and active flags match and that MC's rotation stays unchanged.

@@ -158,29 +158,22 @@
 
 
 
-            if (GameObject.Find("DT").transform.Find(BC_Str01.Split('$')[i].Split('^')[0]))
-            {
-                if (BC_Str01.Split('$')[i].Split('^')[4] == "True")
-                {
-
-                    GameObject.Find("DT").transform.Find(BC_Str01.Split('$')[i].Split('^')[0]).gameObject.SetActive(true);
-                }
-                else
-                {
-
-                    GameObject.Find("DT").transform.Find(BC_Str01.Split('$')[i].Split('^')[0]).gameObject.SetActive(false);
-                }
-
-
-                    GameObject.Find("DT").transform.Find(BC_Str01.Split('$')[i].Split('^')[0]).transform.position = new Vector3(float.Parse(BC_Str02[0]), float.Parse(BC_Str02[1]), float.Parse(BC_Str02[2]));
-
-                    GameObject.Find("DT").transform.Find(BC_Str01.Split('$')[i].Split('^')[0]).transform.localScale = new Vector3(float.Parse(BC_Str04[0]), float.Parse(BC_Str04[1]), float.Parse(BC_Str04[2]));
+            string[] BC_Fields = BC_Str01.Split('$')[i].Split('^');
+            Transform BC_Tr = GameObject.Find("DT").transform.Find(BC_Fields[0]);
+
+            if (BC_Tr)
+            {
+                BC_Tr.gameObject.SetActive(BC_Fields[4] == "True");
+
+                BC_Tr.position = new Vector3(float.Parse(BC_Str02[0]), float.Parse(BC_Str02[1]), float.Parse(BC_Str02[2]));
+
+                BC_Tr.localScale = new Vector3(float.Parse(BC_Str04[0]), float.Parse(BC_Str04[1]), float.Parse(BC_Str04[2]));
 
                 // The child named MC keeps its current rotation and gets back only its position,
                 // scale and active state.
-                if (BC_Str01.Split('$')[i].Split('^')[0] != "MC")
+                if (BC_Fields[0] != "MC")
                 {
-                    GameObject.Find("DT").transform.Find(BC_Str01.Split('$')[i].Split('^')[0]).transform.rotation = new Quaternion(float.Parse(BC_Str03[0]), float.Parse(BC_Str03[1]), float.Parse(BC_Str03[2]), float.Parse(BC_Str03[3]));
+                    BC_Tr.rotation = new Quaternion(float.Parse(BC_Str03[0]), float.Parse(BC_Str03[1]), float.Parse(BC_Str03[2]), float.Parse(BC_Str03[3]));
                 }
 
 
